The pause menu can only be used with the mouse. Escape does nothing, and up, down and return cannot reach the four menu buttons. Worse, while the menu is open in a story level, the left and right arrows still jump to another level behind it.

Escape should open the menu, with the same slide-in, and close it again like the resume button. While the menu is open, up and down should move a visible selection that wraps at the ends, and return or keypad enter should run the selected button. The left and right arrows should stop changing level while the menu is open. Mouse behaviour and the menu's layout and animation should stay as they are.

Today the pause menu is written out twice over. While paused, OnGUI builds four GUI.Button calls, each with its own Rect and its own bounceEquation call against -height/8. Then it builds four GUI.DrawTexture calls with the same Rects again. The unpaused branch repeats the four draws with the start and end swapped so the textures slide away. Each action lives inline in its button's if-block: level select branches on currentLevelType, mute flips the flag and calls the audioController, reset reloads Application.loadedLevel, and resume writes paused and four timers. The options button writes paused and the opposite four timers.

Keyboard support has nowhere to attach to this. Update reads only the left and right arrows, and those checks look at currentLevelType alone, never at paused. So in a story level with the menu open, pressing LeftArrow on level 5 loads levels.getLevel(4) straight from under the menu. Escape has no handler here at all, and the menu rows cannot be reached without a pointer.

To let the keyboard run the same actions the mouse does, the actions need to live in one place. I am pulling each row's behaviour into an activateMenuButton method keyed by row number. Opening and closing the menu, with their staggered timer values, become openMenu and closeMenu. The options click calls openMenu, the resume row calls closeMenu, and Update calls the same three methods from the keys. If I copied the timer values into Update instead, that would add a third copy of the stagger that could drift from the other two.

The layout gets the same treatment. A menuButtonRect helper takes a row and a direction and returns the Rect. The row position is row * (height/8) + height/7. Entering eases from -height/8 to that position, and leaving eases back. For a height of 800 this still gives rows at about 114, 214, 314 and 414, and the buttons still start at 100 above the top. Multiplying by 0, 1, 2 or 3 as a float gives exactly what the literal 0f, 1f, 2f and 3f gave, so the positions do not move. A menuButtonTimer helper maps a row to its existing timer field. A menuButtonTexture helper maps a row to its texture. For mute it picks the unmute texture when muted, as the old tex local did.

The old paused draw had a STORY-or-CUSTOM branch and a separate EDITTEST branch, and both drew buttonTexLevelSelect. Since levelType has only those three values, the level-select row always got the same texture. One texture per row in the helper keeps that.

The four timer fields stay as they are. Update's comment explains why only levelSelectButtonTimer gates the advance, and that reasoning still holds because openMenu and closeMenu write the same -0.5/-0.25/0/0.25 and 0.25/0/-0.25/-0.5 values as before. Putting the timers in an array would be tidier, but it would churn that comment and those values for no gain in this feature.

For selection I add a selectedMenuIndex field, where -1 means nothing is selected. That is the state after a mouse click on the options button, so mouse users see the menu exactly as before. Escape while unpaused calls openMenu and then selects the resume row. That way Escape followed by return, or a second Escape, both bring the player straight back. Up from -1 or 0 wraps to the last row. Down uses (index + 1) % 4, so from -1 it lands on row 0 and from 3 it wraps to 0. Return and KeypadEnter activate the selection only when it is 0 or more, so pressing return in a mouse-opened menu does nothing until a row is chosen. closeMenu resets the selection to -1, so a later mouse-opened menu starts clean.

The selection needs to be visible, and the skin is shared, so I avoid changing its styles. I tint with GUI.color while drawing the textures instead. When a row is selected, the other rows are drawn at 0.6 grey and the selected one at the colour that was in effect before. The previous GUI.color is saved first and restored after the loop, so nothing leaks into later draws. With no selection, every row is drawn at the saved colour, which matches the current look.

Ordering inside OnGUI stays the same. The button loop runs rows 0 to 3 in the old order, and the texture loop runs after it, so textures still sit on top of the empty hit areas. A resume click is still the last button handled. In that frame the textures are still drawn through the entering formula with the fresh timers, as the old code did. One small difference: the old code chose the mute texture before the mute button was handled, so a click showed the old icon for one frame. The helper reads muted at draw time, so the new icon appears at once. That is harmless.

In Update, the Escape check comes first. The menu keys are handled in an else-if on paused, so the frame that opens the menu does not also move the selection. The left and right arrow conditions gain a !this.paused check, and their comment says the arrows do nothing while the menu is open. Take the same example again, with the menu open on story level 5. LeftArrow now does nothing where it used to load level 4. DownArrow with resume selected moves to row 0. Return then loads "levelSelect", because the level type is STORY. With the menu closed, LeftArrow on level 5 still loads level 4, and on level 0 it still loads "levelSelect".

The keys sit in Update rather than OnGUI because the arrow handling already lives there and reads Input.GetKeyDown. OnGUI runs several times per frame for layout and repaint, so key events there would need Event filtering to avoid acting twice. Keyboard actions that load a scene or toggle mute from Update reach the same calls the buttons reach, so whichever input is used gives the same outcome.

Several comments need mending. The stagger explanations move from the inline blocks into openMenu and closeMenu. The "When muted" note moves into menuButtonTexture. The note about empty hit areas drawn under their textures moves above the new loops, and the class summary now mentions the keyboard. The unpaused slide-away comment is still accurate and stays above its loop. Callers that set cubeArrayScript, snakeSelectorScript, guiSkin, the icons and currentLevelType are untouched, because every public field and the levelType enum keep their names.

A test should cover these cases. Escape toggles paused and puts the timers at the open and close stagger values. After Escape the selection is 3, and Down from 3 gives 0. Up from 0, and from -1 after a mouse open, gives 3. Return with no selection changes nothing. Left and right do not load a level while paused. The four menu Rects for a given height and timer equal the old literal computations.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the pause menu, the per-snake counters, the win screen and the visibility toggle with
-/// immediate-mode GUI on every OnGUI call.
+/// immediate-mode GUI on every OnGUI call. Escape also opens and closes the pause menu, and up,
+/// down and return select and run its buttons.
 /// </summary>
 public class guiScript : MonoBehaviour
 {
@@ -56,6 +57,25 @@
     private bool muted;
 
     /// <summary>
+    /// The pause menu rows, from top to bottom.
+    /// </summary>
+    private const int levelSelectRow = 0;
+
+    private const int muteRow = 1;
+
+    private const int resetLevelRow = 2;
+
+    private const int resumeRow = 3;
+
+    private const int menuButtonCount = 4;
+
+    /// <summary>
+    /// The menu row chosen from the keyboard, or -1 when none is. A mouse-opened menu starts with
+    /// none.
+    /// </summary>
+    private int selectedMenuIndex = -1;
+
+    /// <summary>
     /// These hold each menu button's slide progress. 10 means settled, and values below 0 keep a
     /// button still, which staggers the buttons.
     /// </summary>
@@ -78,6 +98,122 @@
             return startPos;
         }
         return Mathf.Lerp(startPos, endPos, t * t * t * t);
+    }
+
+    private float menuButtonTimer(int row)
+    {
+        switch (row)
+        {
+            case guiScript.levelSelectRow:
+                return this.levelSelectButtonTimer;
+            case guiScript.muteRow:
+                return this.muteButtonTimer;
+            case guiScript.resetLevelRow:
+                return this.resetLevelButtonTimer;
+            default:
+                return this.resumeButtonTimer;
+        }
+    }
+
+    /// <summary>
+    /// Rows sit height/8 apart, starting at height/7. Entering slides a row from just above the
+    /// screen (y = -height/8) to its place, and leaving slides it back.
+    /// </summary>
+    private Rect menuButtonRect(int row, bool entering)
+    {
+        float height = Screen.height;
+        float rowPos = (float)row * (height / 8f) + height / 7f;
+        float y;
+        if (entering)
+        {
+            y = this.bounceEquation(-height / 8f, rowPos, this.menuButtonTimer(row));
+        }
+        else
+        {
+            y = this.bounceEquation(rowPos, -height / 8f, this.menuButtonTimer(row));
+        }
+        return new Rect(height / 12f, y, height / 2f, height / 8f);
+    }
+
+    private Texture2D menuButtonTexture(int row)
+    {
+        switch (row)
+        {
+            case guiScript.levelSelectRow:
+                return this.buttonTexLevelSelect;
+            case guiScript.muteRow:
+                // When muted, the button shows the unmute texture.
+                if (this.muted)
+                {
+                    return this.buttonTexUnmute;
+                }
+                return this.buttonTexMute;
+            case guiScript.resetLevelRow:
+                return this.buttonTexResetLevel;
+            default:
+                return this.buttonTexResume;
+        }
+    }
+
+    private void openMenu()
+    {
+        // Opening the menu starts resume moving first and level select last. The starts are
+        // 0.25 apart, about 0.11 s at speed 2.2.
+        this.paused = true;
+        this.selectedMenuIndex = -1;
+        this.levelSelectButtonTimer = -0.5f;
+        this.muteButtonTimer = -0.25f;
+        this.resetLevelButtonTimer = 0f;
+        this.resumeButtonTimer = 0.25f;
+    }
+
+    private void closeMenu()
+    {
+        // Resume reverses the stagger, so level select leaves first and resume leaves last.
+        this.paused = false;
+        this.selectedMenuIndex = -1;
+        this.levelSelectButtonTimer = 0.25f;
+        this.muteButtonTimer = 0f;
+        this.resetLevelButtonTimer = -0.25f;
+        this.resumeButtonTimer = -0.5f;
+    }
+
+    /// <summary>
+    /// Runs a menu row's action. Mouse clicks and the return key both come here.
+    /// </summary>
+    private void activateMenuButton(int row)
+    {
+        if (row == guiScript.levelSelectRow)
+        {
+            if (this.currentLevelType == guiScript.levelType.STORY)
+            {
+                Application.LoadLevel("levelSelect");
+            }
+            else if (this.currentLevelType == guiScript.levelType.CUSTOM)
+            {
+                Application.LoadLevel("customLevelSelect");
+            }
+            else if (this.currentLevelType == guiScript.levelType.EDITTEST)
+            {
+                Application.LoadLevel("levelEditor");
+            }
+        }
+        else if (row == guiScript.muteRow)
+        {
+            // The local flag drives only the icon. It flips together with the audioController
+            // call on every activation.
+            this.muted = !this.muted;
+            GameObject.Find("audioController").GetComponent<audioController>().toggleMute();
+        }
+        else if (row == guiScript.resetLevelRow)
+        {
+            // Reloading the current scene index restarts the level.
+            Application.LoadLevel(Application.loadedLevel);
+        }
+        else
+        {
+            this.closeMenu();
+        }
     }
 
     private void Start()
@@ -104,9 +240,46 @@
             this.resetLevelButtonTimer += Time.deltaTime * speed;
             this.resumeButtonTimer += Time.deltaTime * speed;
         }
+        // Escape opens the menu with resume selected, or closes it like the resume button. While
+        // the menu is open, up and down move the selection, wrapping at either end, and return
+        // runs the selected button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.paused)
+            {
+                this.closeMenu();
+            }
+            else
+            {
+                this.openMenu();
+                this.selectedMenuIndex = guiScript.resumeRow;
+            }
+        }
+        else if (this.paused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                if (this.selectedMenuIndex <= 0)
+                {
+                    this.selectedMenuIndex = guiScript.menuButtonCount - 1;
+                }
+                else
+                {
+                    this.selectedMenuIndex--;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.selectedMenuIndex = (this.selectedMenuIndex + 1) % guiScript.menuButtonCount;
+            }
+            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.selectedMenuIndex >= 0)
+            {
+                this.activateMenuButton(this.selectedMenuIndex);
+            }
+        }
         // Story levels are numbered 0 to 49. Stepping past either end goes back to the level
-        // select scene.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && this.currentLevelType == guiScript.levelType.STORY)
+        // select scene. The arrows do nothing while the menu is open.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && !this.paused && this.currentLevelType == guiScript.levelType.STORY)
         {
             if (this.levelNumber > 0)
             {
@@ -117,7 +290,7 @@
                 Application.LoadLevel("levelSelect");
             }
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow) && this.currentLevelType == guiScript.levelType.STORY)
+        if (Input.GetKeyDown(KeyCode.RightArrow) && !this.paused && this.currentLevelType == guiScript.levelType.STORY)
         {
             if (this.levelNumber < 49)
             {
@@ -140,84 +313,40 @@
         // 114, 214, 314 and 414.
         if (this.paused)
         {
-            // LEVEL SELECT BUTTON
-            if (GUI.Button(new Rect(height / 12f, this.bounceEquation(-height / 8f, 0f * (height / 8f) + height / 7f, this.levelSelectButtonTimer), height / 2f, height / 8f), string.Empty))
-            {
-                if (this.currentLevelType == guiScript.levelType.STORY)
-                {
-                    Application.LoadLevel("levelSelect");
-                }
-                else if (this.currentLevelType == guiScript.levelType.CUSTOM)
-                {
-                    Application.LoadLevel("customLevelSelect");
-                }
-                else if (this.currentLevelType == guiScript.levelType.EDITTEST)
-                {
-                    Application.LoadLevel("levelEditor");
-                }
-            }
-            // MUTE BUTTON
-            Texture2D tex;
-            // When muted, the button shows the unmute texture.
-            if (this.muted)
-            {
-                tex = this.buttonTexUnmute;
-            }
-            else
-            {
-                tex = this.buttonTexMute;
-            }
-            if (GUI.Button(new Rect(height / 12f, this.bounceEquation(-height / 8f, 1f * (height / 8f) + height / 7f, this.muteButtonTimer), height / 2f, height / 8f), string.Empty))
-            {
-                // The local flag drives only the icon. It flips together with the audioController
-                // call on every click.
-                this.muted = !this.muted;
-                GameObject.Find("audioController").GetComponent<audioController>().toggleMute();
-            }
-            // RESET LEVEL BUTTON
-            if (GUI.Button(new Rect(height / 12f, this.bounceEquation(-height / 8f, 2f * (height / 8f) + height / 7f, this.resetLevelButtonTimer), height / 2f, height / 8f), string.Empty))
-            {
-                // Reloading the current scene index restarts the level.
-                Application.LoadLevel(Application.loadedLevel);
-            }
-            // RESUME BUTTON
-            if (GUI.Button(new Rect(height / 12f, this.bounceEquation(-height / 8f, 3f * (height / 8f) + height / 7f, this.resumeButtonTimer), height / 2f, height / 8f), string.Empty))
-            {
-                // Resume reverses the stagger, so level select leaves first and resume leaves
-                // last.
-                this.paused = false;
-                this.levelSelectButtonTimer = 0.25f;
-                this.muteButtonTimer = 0f;
-                this.resetLevelButtonTimer = -0.25f;
-                this.resumeButtonTimer = -0.5f;
-            }
-            // The buttons are empty hit areas. Their textures are drawn afterwards over the same
-            // rects so they appear on top.
-            if (this.currentLevelType == guiScript.levelType.STORY || this.currentLevelType == guiScript.levelType.CUSTOM)
-            {
-                GUI.DrawTexture(new Rect(height / 12f, this.bounceEquation(-height / 8f, 0f * (height / 8f) + height / 7f, this.levelSelectButtonTimer), height / 2f, height / 8f), this.buttonTexLevelSelect);
-            }
-            else if (this.currentLevelType == guiScript.levelType.EDITTEST)
-            {
-                GUI.DrawTexture(new Rect(height / 12f, this.bounceEquation(-height / 8f, 0f * (height / 8f) + height / 7f, this.levelSelectButtonTimer), height / 2f, height / 8f), this.buttonTexLevelSelect);
-            }
-            GUI.DrawTexture(new Rect(height / 12f, this.bounceEquation(-height / 8f, 1f * (height / 8f) + height / 7f, this.muteButtonTimer), height / 2f, height / 8f), tex);
-            GUI.DrawTexture(new Rect(height / 12f, this.bounceEquation(-height / 8f, 2f * (height / 8f) + height / 7f, this.resetLevelButtonTimer), height / 2f, height / 8f), this.buttonTexResetLevel);
-            GUI.DrawTexture(new Rect(height / 12f, this.bounceEquation(-height / 8f, 3f * (height / 8f) + height / 7f, this.resumeButtonTimer), height / 2f, height / 8f), this.buttonTexResume);
+            // Rows from top: level select, mute, reset level, resume. The buttons are empty hit
+            // areas, and a click runs the same action as the return key.
+            for (int row = 0; row < guiScript.menuButtonCount; row++)
+            {
+                if (GUI.Button(this.menuButtonRect(row, true), string.Empty))
+                {
+                    this.activateMenuButton(row);
+                }
+            }
+            // Their textures are drawn afterwards over the same rects so they appear on top. While
+            // a row is selected from the keyboard, the other rows are drawn dimmed.
+            Color previousColor = GUI.color;
+            for (int row = 0; row < guiScript.menuButtonCount; row++)
+            {
+                if (this.selectedMenuIndex >= 0 && row != this.selectedMenuIndex)
+                {
+                    GUI.color = new Color(0.6f, 0.6f, 0.6f);
+                }
+                else
+                {
+                    GUI.color = previousColor;
+                }
+                GUI.DrawTexture(this.menuButtonRect(row, true), this.menuButtonTexture(row));
+            }
+            GUI.color = previousColor;
         }
         else
         {
             // OPTIONS BUTTON
             GUI.DrawTexture(new Rect(Screen.width - height / 6.5f, height / 30f, height / 8f, height / 8f), this.optionsTexture);
-            // Opening the menu starts resume moving first and level select last. The starts are
-            // 0.25 apart, about 0.11 s at speed 2.2.
+            // A click opens the menu with no row selected.
             if (GUI.Button(new Rect(Screen.width - height / 6.5f, height / 30f, height / 8f, height / 8f), string.Empty))
             {
-                this.paused = true;
-                this.levelSelectButtonTimer = -0.5f;
-                this.muteButtonTimer = -0.25f;
-                this.resetLevelButtonTimer = 0f;
-                this.resumeButtonTimer = 0.25f;
+                this.openMenu();
             }
             // One row per snake, height/12 apart.
             for (int i = 0; i < this.snakeSelectorScript.snakeList.Length; i++)
@@ -328,22 +457,13 @@
                     }
                 }
             }
-            Texture2D tex;
-            if (this.muted)
-            {
-                tex = this.buttonTexUnmute;
-            }
-            else
-            {
-                tex = this.buttonTexMute;
-            }
             // While unpaused, the menu textures slide from their rows back to -height/8. That is
             // fully above the screen, since each texture is height/8 tall, and settled timers keep
             // them there.
-            GUI.DrawTexture(new Rect(height / 12f, this.bounceEquation(0f * (height / 8f) + height / 7f, -height / 8f, this.levelSelectButtonTimer), height / 2f, height / 8f), this.buttonTexLevelSelect);
-            GUI.DrawTexture(new Rect(height / 12f, this.bounceEquation(1f * (height / 8f) + height / 7f, -height / 8f, this.muteButtonTimer), height / 2f, height / 8f), tex);
-            GUI.DrawTexture(new Rect(height / 12f, this.bounceEquation(2f * (height / 8f) + height / 7f, -height / 8f, this.resetLevelButtonTimer), height / 2f, height / 8f), this.buttonTexResetLevel);
-            GUI.DrawTexture(new Rect(height / 12f, this.bounceEquation(3f * (height / 8f) + height / 7f, -height / 8f, this.resumeButtonTimer), height / 2f, height / 8f), this.buttonTexResume);
+            for (int row = 0; row < guiScript.menuButtonCount; row++)
+            {
+                GUI.DrawTexture(this.menuButtonRect(row, false), this.menuButtonTexture(row));
+            }
         }
     }
 
